When a CBQoS result is reported as failed, the log often says nothing about why. A node that does not support CBQoS, results that parse to nothing and a node processor that turns results down all end in the same silent false. The one error entry there is does not say which step threw, and an exception from a ResultProcessed subscriber leaves no entry here. Every failed result should leave a log entry with the node id and the reason, at a fitting level, and the first-time set-up of a node's processor should be traceable. Outcomes, event arguments and exceptions must stay as they are.

ProcessResult reduces everything that can happen to a result to one bool, and ResultProcessed carries only that bool and the node id. I count four ways for it to become false: IsCbqosSupported returns false, BuildResult returns null, ProcessResults returns false, or something throws. Only the last writes to the log. For the other three, someone asking why a node has no CBQoS data has no entry to start from.

The null case and the refused case are the hardest to tell apart, because they share one expression: result != null && GetNodeProcessor(nodeId).ProcessResults(result). Both give false and neither leaves a trace, yet they point to different places: the first to the parser or the data the node sent, the second to the node processor. I split the expression into an explicit null branch and a processing branch so that each can write its own message. The short circuit has to survive the split: a null result still must not lead to a node processor being created, so GetNodeProcessor is called only in the non-null branch.

The exception path does log, but its text is the same whatever threw. The stack trace helps, though someone scanning messages learns only that the node failed. I keep a local string, step, which is updated before each call and goes into the error message. The alternative is a try block around every call, which would repeat the same catch five times and bury a short method. A local is enough, since it belongs to one call of ProcessResult and nothing else reads it.

Levels need some thought. A node without CBQoS is an ordinary answer to an availability job, and such a node probably gets asked again, so a warning each time would be noise; I use Debug there. A null parse and a refusal from ProcessResults are unexpected but are handled as plain failures, so they become warnings. Exceptions stay at Error. The file's logger is so far called here only through Error with a message and an exception; I rely on its Debug and Warn taking a single message, which is probably so for this logging library but is worth confirming at build time.

Take node 12, with a result that is not an availability job and for which BuildResult returns null. Under the present lines, success becomes false, the subscriber gets (12, false) and the log holds nothing. Under the new lines the subscriber still gets (12, false), and the log has a warning reading "CBQoS results for NodeID: 12 could not be parsed; nothing was stored." If the parsed result is fine and ProcessResults returns false instead, the event is again the same, but the warning says that the node processor did not accept the results.

Now take node 7, whose processor throws from Init. Today the entry reads "Processing of CBQoS results for NodeID: 7 failed." With the step it reads "Processing of CBQoS results for NodeID: 7 failed while preparing the node processor." The exception is still passed along, success is still false, and the processor is still not cached, because the Add comes after Init. The opening of the message is unchanged, so a search on it keeps working; only a match on the closing "failed." would miss, and that difference is intended.

The call to the subscriber sits outside the try, so an exception thrown there gets no entry from this class. It goes up into the thread pool, which probably stores it with the work item, where it is easily lost. I log it with the node id and the success value and then rethrow with a bare throw. Swallowing it would be tidier for the worker but would change what the pool sees, and that is a separate decision. Moving the call into the existing try would be worse: a subscriber's fault would then be logged as a processing failure, although the result itself may have been processed correctly.

In GetNodeProcessor I add a debug entry once the processor has been initialised and stored, with the number of processors held. Placed after the Add, it is written only when the set-up really completed, so its presence for a node rules out Init as the cause of later failures. Processors already cached take the other path and write nothing, which keeps it to one entry per node. The dictionary is safe to count there, since the header describes a group with a single worker.

Nothing changes for callers. CbqosController builds the manager from a parser, the monitored node cache and the thread pool, and the constructor is not involved. The event still fires once per result, after processing, with the same two arguments. Unless a subscriber throws, successful results write nothing new except that one debug entry when a node first needs a processor. The header comment gains a sentence on logging, so that the description at the top matches what the class does.

Tests should pin down outcomes first: an unsupported node, a null parse, a false from ProcessResults and an exception each still raise ResultProcessed with false, and a null parse creates no processor. If the log can be captured, each of those should yield exactly one entry containing the node id and the reason, and the exception case should name the right step. A last test would have a subscriber throw and check that the same exception still leaves ProcessResult after being logged.

@@ -3,6 +3,7 @@
  * worker, and raises ResultProcessed with the node id and whether processing succeeded. An
  * availability result is judged only by whether CBQoS is supported. Any other result is parsed and
  * passed to a node processor, which is created and initialised the first time each node needs one.
+ * Every result that fails is logged with the node id and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,45 @@
         private void ProcessResult(int nodeId, SnmpJobResults results)
         {
             bool success;
+            // Names the step under way, so that a logged exception also tells where it arose.
+            string step = "determining the job type";
             try
             {
                 // An availability job carries index data only: it succeeds when the node answers it.
                 if (_parser.IsAvailabilityJob(results))
                 {
+                    step = "checking CBQoS support";
                     success = _parser.IsCbqosSupported(results);
+                    // Lacking CBQoS is an ordinary answer from a node, so it is no warning.
+                    if (!success)
+                        Log.Debug(string.Format("NodeID: {0} does not support CBQoS according to its availability job.", nodeId));
                 }
                 else
                 {
+                    step = "parsing the results";
                     QosResult result = _parser.BuildResult(nodeId, results);
-                    // A null parsed result counts as a failure, and no node processor is created
-                    // for it.
-                    success = result != null && GetNodeProcessor(nodeId).ProcessResults(result);
+                    if (result == null)
+                    {
+                        // A null parsed result counts as a failure, and no node processor is
+                        // created for it.
+                        Log.Warn(string.Format("CBQoS results for NodeID: {0} could not be parsed; nothing was stored.", nodeId));
+                        success = false;
+                    }
+                    else
+                    {
+                        step = "preparing the node processor";
+                        ICbqosNodeProcessor processor = GetNodeProcessor(nodeId);
+
+                        step = "storing the parsed results";
+                        success = processor.ProcessResults(result);
+                        if (!success)
+                            Log.Warn(string.Format("The node processor did not accept the CBQoS results for NodeID: {0}.", nodeId));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Processing of CBQoS results for NodeID: {0} failed.", nodeId), ex);
+                Log.Error(string.Format("Processing of CBQoS results for NodeID: {0} failed while {1}.", nodeId, step), ex);
                 success = false;
             }
 
@@ -74,7 +96,19 @@
             // causing a call through null.
             var handler = ResultProcessed;
             if (handler != null)
-                handler(nodeId, success);
+            {
+                try
+                {
+                    handler(nodeId, success);
+                }
+                catch (Exception ex)
+                {
+                    // The fault is the subscriber's, not the result's: it is logged as such and
+                    // passed on unchanged.
+                    Log.Error(string.Format("A ResultProcessed subscriber failed for NodeID: {0} (success: {1}).", nodeId, success), ex);
+                    throw;
+                }
+            }
         }
 
         private ICbqosNodeProcessor GetNodeProcessor(int nodeId)
@@ -87,6 +121,8 @@
                 processor = new CbqosNodeProcessor(nodeId, _monitoredNodeCache);
                 processor.Init();
                 _nodeProcessors.Add(nodeId, processor);
+                // Written only after Init has succeeded, so once per node.
+                Log.Debug(string.Format("CBQoS node processor for NodeID: {0} initialised; {1} node processors held.", nodeId, _nodeProcessors.Count));
             }
             return processor;
         }
